A brief secure-storage failure costs players their saved login. If saving fails right after sign-in, nothing tries again on its own. Even when some later save succeeds and the storage notice disappears, a player who had signed out before is still treated as signed out at the next launch. One failed read at startup also leaves the app signed out until it restarts.

Short storage failures should heal by themselves, with the notice matching what is really saved and listeners told when it changes. Explicit sign-out must still win. Messages and the stored format stay as they are.

The saved login depends on two things: the secured entry under StorageKey and the SignedOutKey preference. On startup the preference is looked at first, and when it is true the secured entry is treated as absent without being read. So a login survives a restart only if the entry is written and the flag is false. The present code keeps those two in step only when the very first save after a sign-in works.

SignInAsync calls PersistAsync and then clears the flag only if StorageNotice is null. The external path does the same. PersistAsync swallows a failed write unless the caller requires it, sets the notice, and leaves it there. Nothing schedules another attempt, so the login stays unsaved until some unrelated operation happens to persist again.

The worse part is what happens when that later save does succeed. PersistAsync sets StorageNotice to null, so the player sees no warning any more, but it never touches SignedOutKey. Take a player who signs out, which sets the flag to true, then signs in while storage throws. The notice is the save-failed text and the flag stays true. A later save succeeds: under the present lines the notice is null, the entry holds the login, and the flag is still true. At the next launch the conditional yields null and the player is signed out although everything looked fine.

With the new lines the same sequence ends differently. The first failure leaves the notice set and the flag true, exactly as before, and starts a background retry. The first write that succeeds, whether from that retry or from any other save, stores the login and then sets the flag to false. The next launch reads the entry and restores the account.

That is why I move the clearing of the flag into the write itself, in WriteLoginAsync, and drop both copies from the sign-in paths. Repairing only the two call sites cannot work, because the save that finally succeeds is usually not theirs. The order matters too: the flag is cleared only after SetAsync returns, so an older entry left behind by a failed removal still cannot be restored while the new login is unsaved.

Moving the flag creates one hazard with sign-out. Checkpoint saves reach PersistAsync without the account gate, so a write could be in progress when SignOutAsync sets the flag to true, and then set it back to false. The writer therefore skips the flag while _signingOut is true, and SignOutAsync now takes _storage around setting both values. A save that is already running finishes first, and one that starts later sees _signingOut. Sign-out already holds _gate at that point, so the lock order is gate, then storage, the same order the retry uses.

For the retry I prefer one loop over one task per failure. _saveRetrying is changed only while _storage is held: PersistAsync sets it when a write fails, and the loop resets it in the same held section in which it finds the save done. A failure therefore cannot land in a gap where the loop is about to stop but still looks alive. If another save has already cleared the notice, the loop ends without writing.

The loop writes whatever is held at that moment rather than a copy taken when the failure occurred. A stored snapshot could bring back a login that has since been renewed or signed out. Taking _gate before _storage keeps the loop from seeing a half-replaced account during a sign-in. The cost is that it may wait behind a slow sign-in request, which does not matter for background work. When no account is held, the same write removes the entry, so a failed removal after sign-out is repeated as well.

The waits are 5 seconds, 30 seconds, 2 minutes and then 10 minutes for every further attempt. I considered giving up after a fixed number, but then a long outage would end in the present situation again, and one write every 10 minutes is cheap. NudgeAccessRecovery also wakes the loop and starts the waits over. It is probably called when the app returns or the connection recovers, which is still to be checked, but an extra attempt is harmless in any case. Two nudges at once can leave a spare permit, whose only effect is one earlier try.

Reading at startup needs a different treatment. Today any exception from GetAsync goes to the bare catch, which sets the restore notice, and _initialized then becomes true, so a single failed read decides the whole run. A background retry of the read would be awkward, because the player might sign in meanwhile and the restored account would compete with the new one. I keep the restore inside InitializeAsync and give the read two further tries, after 200 and 800 milliseconds.

If the first read throws and the second returns the entry, the present lines leave the player signed out with a notice, while the new lines restore the login about 200 milliseconds later. If all three reads throw, the last exception reaches the same catch and the result is what it is today, with one second of waiting added. Malformed JSON is not read again, since deserialization happens after the read helper has returned. Cancellation during a pause throws from Task.Delay and takes the existing rethrow path, so a later call can still initialize.

Listeners need to hear about the healing. PersistAsync changes StorageNotice today without asking for a notification itself, so a save that heals in the background would leave an old warning on screen. WriteLoginAsync now requests one whenever the notice actually changes, in either direction. That is a visible difference: Changed may also be raised when a save outside sign-in first fails or recovers. Repeated failures do not repeat it, and InvitationSession, which subscribes to Changed, already has to cope with such events since platform changes raise it too.

What callers get from PersistAsync is otherwise unchanged. A required save still throws the checkpoint message on its own failure, even though a retry has been started, because the caller must not go on as if the write had happened. A failure to clear the preference now counts as a failed save and is retried, instead of escaping from the sign-in as an exception.

Tests should pin down the sequence of sign-out, failed save, successful retry and restart, expecting a restored login and a null notice. They should also hold a checkpoint write open while sign-out begins and check that the flag ends up true. Further cases are a read that fails once and one that fails three times, cancellation during a read pause leaving initialization repeatable, and two failed saves starting only one loop. SecureStorage and Preferences are static here, so such tests probably need substitutes for their defaults or a run on a device.

@@ -5,7 +5,9 @@
  * generation counter, persist the login and raise Changed through a UI-thread notifier. Access
  * tokens are served from the cached session or refreshed, with a refresh identifier persisted
  * before the network exchange. Callers capture the server, player and generation before awaiting,
- * and abandon their work when any of them changed meanwhile.
+ * and abandon their work when any of them changed meanwhile. A failed read of secure storage is
+ * tried again briefly during the restore, and a failed save is repeated in the background until
+ * the stored login matches the held one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,9 +39,26 @@
     private const string StorageKey = "alsatix.account.v1";
     /// <summary>
     /// Preferences flag checked by InitializeAsync before it reads secure storage. When it is set,
-    /// no stored login is restored, even if removing the secured entry failed.
+    /// no stored login is restored, even if removing the secured entry failed. SignOutAsync sets it,
+    /// and the first login written successfully afterwards clears it.
     /// </summary>
     private const string SignedOutKey = "alsatix.account.signed-out";
+    /// <summary>
+    /// Pauses between attempts to read the stored login. They stay short because the restore holds
+    /// _gate and the app waits for it.
+    /// </summary>
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(800)
+    };
+    /// <summary>
+    /// Pauses before each background attempt to repeat a failed save. The last one applies to all
+    /// further attempts.
+    /// </summary>
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+    };
     private readonly CoalescedUiUpdate _notifications;
     /// <summary>
     /// _pendingRefreshId is the identifier sent with a refresh exchange; it is persisted before the
@@ -65,6 +84,16 @@
     /// sign-in run at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1), _storage = new(1, 1), _externalGate = new(1, 1);
+    /// <summary>
+    /// Released to end the current pause of the save retry early. A permit left over only makes the
+    /// next retry start at once.
+    /// </summary>
+    private readonly SemaphoreSlim _saveNudge = new(0);
+    /// <summary>
+    /// True while RetrySaveAsync is running. It is changed only while _storage is held, so a save
+    /// that fails just as the retry ends always starts a new one.
+    /// </summary>
+    private volatile bool _saveRetrying;
     private readonly AccountAccessRecovery _accessRecovery = new();
     /// <summary>
     /// JSON shape written to secure storage. A login is restored only when its Server string equals
@@ -99,8 +128,9 @@
     public Task InitializeAsync() => InitializeAsync(CancellationToken.None);
     /// <summary>
     /// Runs the restore once, under _gate. Cancellation propagates and leaves _initialized false,
-    /// so a later call retries. Any other failure, such as unreadable storage or malformed JSON,
-    /// leaves the app signed out with StorageNotice set and is not retried.
+    /// so a later call retries. A failed read is repeated after each of ReadRetryDelays. Storage
+    /// that stays unreadable, or malformed JSON, leaves the app signed out with StorageNotice set,
+    /// and later calls do not try again.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
@@ -113,7 +143,7 @@
             {
                 // After an explicit sign-out the secure entry is not read at all.
                 var secured = Preferences.Default.Get(SignedOutKey, false) ? null :
-                    await SecureStorage.Default.GetAsync(StorageKey).WaitAsync(cancellationToken);
+                    await ReadSecuredAsync(cancellationToken);
                 var stored = secured is null ? null : JsonSerializer.Deserialize<StoredLogin>(secured);
                 if (stored is not null && Server?.AbsoluteUri == stored.Server)
                 {
@@ -203,10 +233,9 @@
             // Incrementing the generation invalidates in-flight token requests and external flows
             // started for the previous session.
             _account = account; _pendingRefreshId = null; _accountGeneration++; LoginExpired = false;
+            // The signed-out flag is cleared by the write that succeeds, now or in a later retry.
+            // Until then it keeps an older stored login from being restored on the next launch.
             await PersistAsync();
-            // The signed-out flag is cleared only after a successful write. If the write failed,
-            // the flag keeps an older stored login from being restored on the next launch.
-            if (StorageNotice is null) Preferences.Default.Set(SignedOutKey, false);
             NotifyAccountChanged();
         }
         finally
@@ -220,7 +249,15 @@
         }
     }
     public Task<string?> AccessTokenAsync() => AccessTokenAsync(CancellationToken.None);
-    internal void NudgeAccessRecovery() => _accessRecovery.Nudge();
+    /// <summary>
+    /// Wakes a waiting token recovery and, when a failed save is waiting to be repeated, that retry
+    /// as well.
+    /// </summary>
+    internal void NudgeAccessRecovery()
+    {
+        _accessRecovery.Nudge();
+        if (_saveRetrying && _saveNudge.CurrentCount == 0) _saveNudge.Release();
+    }
     public async Task<string?> AccessTokenAsync(CancellationToken cancellationToken)
     {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -469,8 +506,6 @@
                     _account = account; unclaimed = null; _pendingRefreshId = null;
                     _accountGeneration++; LoginExpired = false;
                     await PersistAsync();
-                    if (StorageNotice is null)
-                        Preferences.Default.Set(SignedOutKey, false);
                     NotifyAccountChanged();
                 }
                 finally { _gate.Release(); }
@@ -545,8 +580,16 @@
             if (_signingOut) return L.Account_SigningOut;
             // The flag is set before anything else, so a failed secure-storage removal still
             // prevents restoring the login.
-            Preferences.Default.Set(SignedOutKey, true);
-            _signingOut = true; platform = Platform; Platform = null;
+            // Holding _storage lets a running save finish first, so it cannot clear the flag after
+            // it is set here. Saves that start later see _signingOut and leave the flag alone.
+            await _storage.WaitAsync();
+            try
+            {
+                Preferences.Default.Set(SignedOutKey, true);
+                _signingOut = true;
+            }
+            finally { _storage.Release(); }
+            platform = Platform; Platform = null;
         }
         finally { _gate.Release(); }
         if (platform is not null)
@@ -585,7 +628,7 @@
         finally { _signingOut = false; _gate.Release(); }
     }
     /// <summary>
-    /// Only the in-memory checkpoint is updated here; it is written by the next PersistAsync.
+    /// Only the in-memory checkpoint is updated here; it is written by the next save or save retry.
     /// </summary>
     private void OnPlatformChanged()
     {
@@ -593,30 +636,100 @@
         NotifyAccountChanged();
     }
     /// <summary>
+    /// Makes one attempt to bring secure storage in line with the held account. A failure starts the
+    /// background retry unless it is already running, and throws only when required is true.
+    /// </summary>
+    private async Task PersistAsync(bool required = false)
+    {
+        await _storage.WaitAsync();
+        try
+        {
+            if (await WriteLoginAsync()) return;
+            if (!_saveRetrying)
+            {
+                _saveRetrying = true;
+                // Started on the thread pool, so the retry does not depend on the caller's context.
+                _ = Task.Run(RetrySaveAsync);
+            }
+            if (required) throw UserFacingError.Create(L.Account_Storage_CheckpointFailed);
+        }
+        finally { _storage.Release(); }
+    }
+    /// <summary>
     /// Removes the entry when no account is held, and otherwise stores the login with the current
-    /// server, checkpoint and pending identifier. Success clears StorageNotice. On failure the
-    /// notice is set, and the method throws only when required is true.
-    /// </summary>
-    private async Task PersistAsync(bool required = false)
-    {
-        await _storage.WaitAsync();
-        try
-        {
-            try
-            {
-                if (_account is null) SecureStorage.Default.Remove(StorageKey);
-                else await SecureStorage.Default.SetAsync(StorageKey,
+    /// server, checkpoint and pending identifier, then clears the signed-out flag. StorageNotice
+    /// follows the outcome, and Changed is requested when the notice changes. The caller holds
+    /// _storage. Returns false instead of throwing when storage fails.
+    /// </summary>
+    private async Task<bool> WriteLoginAsync()
+    {
+        var previousNotice = StorageNotice;
+        var saved = false;
+        try
+        {
+            if (_account is null) SecureStorage.Default.Remove(StorageKey);
+            else
+            {
+                await SecureStorage.Default.SetAsync(StorageKey,
                     JsonSerializer.Serialize(new StoredLogin(Server.AbsoluteUri, _account, _checkpoint,
                         _pendingRefreshId)));
-                StorageNotice = null;
-            }
-            catch
-            {
-                StorageNotice = L.Account_Storage_SaveFailed;
-                if (required) throw UserFacingError.Create(L.Account_Storage_CheckpointFailed);
-            }
-        }
-        finally { _storage.Release(); }
+                // A platform that is being retired may still save while a sign-out is running; the
+                // flag set by that sign-out must survive such a save.
+                if (!_signingOut && Preferences.Default.Get(SignedOutKey, false))
+                    Preferences.Default.Set(SignedOutKey, false);
+            }
+            saved = true;
+        }
+        catch { /* Reported through StorageNotice and the return value. */ }
+        StorageNotice = saved ? null : L.Account_Storage_SaveFailed;
+        if (StorageNotice != previousNotice) NotifyAccountChanged();
+        return saved;
+    }
+    /// <summary>
+    /// Repeats a failed save until storage is up to date. Each attempt writes the state held at that
+    /// moment, so an account replaced or cleared in the meantime is never written back.
+    /// </summary>
+    private async Task RetrySaveAsync()
+    {
+        var step = 0;
+        while (true)
+        {
+            // A nudge ends the pause early and starts the sequence of pauses over.
+            var nudged = await _saveNudge.WaitAsync(SaveRetryDelays[step]);
+            step = nudged ? 0 : Math.Min(step + 1, SaveRetryDelays.Length - 1);
+            // _gate comes before _storage, as in the account operations, and keeps a half-replaced
+            // account from being written.
+            await _gate.WaitAsync();
+            try
+            {
+                await _storage.WaitAsync();
+                try
+                {
+                    // A cleared notice means that another save has succeeded since the failure.
+                    if (StorageNotice is null || await WriteLoginAsync())
+                    {
+                        _saveRetrying = false;
+                        return;
+                    }
+                }
+                finally { _storage.Release(); }
+            }
+            finally { _gate.Release(); }
+        }
+    }
+    /// <summary>
+    /// Reads the stored entry, pausing and trying again when storage fails. The failure of the last
+    /// attempt and any cancellation reach the caller.
+    /// </summary>
+    private static async Task<string?> ReadSecuredAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return await SecureStorage.Default.GetAsync(StorageKey).WaitAsync(cancellationToken); }
+            catch (Exception) when (attempt < ReadRetryDelays.Length &&
+                !cancellationToken.IsCancellationRequested) { }
+            await Task.Delay(ReadRetryDelays[attempt], cancellationToken);
+        }
     }
     /// <summary>
     /// Makes the checkpoint the held one, then requires the write to succeed.
